When an instruction fails while a Genesy program runs, the execution control is handed the bare exception. The only location available is the active instruction, which is the innermost one. The instructions that led to it are held in locals of the running calls, so nothing can tell which path reached a shared or recursive piece of code.

A reported exception should carry the chain of running instructions, innermost first and bounded in length, in a form a host can read back. Results, messages, hook order and query-only behaviour must stay as they are.

Execute already knows everything needed to answer "how did we get here". It makes the current element the active instruction, runs the hooks and the work, and in the finally block puts the previous one back from the local `active`. The trouble is where that knowledge sits: each outer instruction is remembered only in a local of its own call. While the innermost element runs, the context names that element and nothing else.

That matters at the point where an exception is caught. The catch block calls `ExecutionControl.Exception(x)` with the exception alone and then returns Error. A reporter can look at the active instruction and learn which element failed, but not who ran it. Because the exception stops there, an enclosing Execute normally never sees it, so no outer level gets a chance to add its own name either.

Take an element numbered 20 of class GenesyExec, run by a GenesyIf numbered 13, and let it throw an InvalidOperationException. Today the control receives that exception with nothing about the program attached. With the chain recorded, the same exception object arrives with two entries, "GenesyExec #20" followed by "GenesyIf #13", assuming nothing else encloses them. Its type and message are untouched, and Execute still returns Error.

The parent link is a tempting shortcut, since each element already has one, but it describes where an element is declared, not who ran it. A called block has the same parent whichever caller reached it, and recursion does not show up there at all. The chain has to be recorded as calls happen.

Keeping the caller in a field on the element does not work either. An element that recurses is running several times at once and would overwrite its own caller. The same loaded element may also be run by two threads, which is probable given that the numbering is already written with Interlocked. So I use one small immutable frame per Execute call, holding the element, the calling frame and the depth, with the innermost frame in a thread-static field.

A thread-static field has one trap: a host can start a second program on the same thread while the first is still running, and its chain should not continue into the first. The local `active` gives a usable signal. If the context has no active instruction, this is the start of a run and the new frame gets no caller. Otherwise it links to whatever frame is current on the thread. In either case the previous frame is kept and put back afterwards, so the outer program's chain is intact when the inner one finishes.

The placement of push and pop is deliberate. PreExecute runs before the try block, so a frame pushed ahead of it would be left behind if that hook threw. I push after the instruction count and pop as the first statement of the finally block, ahead of PostExecute, so a throwing hook cannot leave a stale frame on either side. The price is that code run from within a hook sees the chain without the current element, which I accept because the need here is failures in the work itself.

For transport I choose the exception's own Data dictionary. Changing the argument of `ExecutionControl.Exception` would reach into another class, and wrapping the exception would alter the type and message that reporters receive today. Data also shapes what is stored: some framework versions refuse values there that are not serializable, so frames or elements are out and an array of strings is safe. The key stays private, and a public static reader returns the array, or an empty one when nothing was recorded.

Two cases need care when attaching. The runtime can hand out exceptions whose Data is read-only, and writing to it would throw from inside the catch block, so those are left without a chain. The other case is an exception that already has one. If the execution control rethrows, the enclosing Execute catches the same object again, and the chain from the inner level is the more complete, so it stays. If the control wraps it instead, the reader follows InnerException and returns the deepest chain it finds. A program that keeps throwing one cached exception object would retain its first chain, which I consider an acceptable limit.

Each entry needs a label, and rendering the element's source text is the obvious candidate. I avoid it because it runs arbitrary subclass formatting in the middle of a failure, and for a block it would probably print the whole body. The default label is the class name plus the document order. Before Initialize has run, the order is still zero, which is also what the first initialized element gets, so the number appears only once `_isInit` is set. GenesyInlineExpression marks its element as inline before executing it, so a placement other than Normal is appended, as in "GenesyExec #20 (Inline)".

The label is a protected virtual method, so a class that runs something by name can say what it runs. That opens a small risk: an override that throws would escape from the catch block, and the original error would never reach the control. Each label is therefore produced under its own catch, which falls back to the plain class name.

Recursion is where the chain is most useful and also where it can get out of hand, so I cap it at fifty instructions. With 120 nested instructions running, the array has 51 entries: the fifty innermost and then "... 70 more". At exactly fifty there is no trailing entry. Since every frame stores its depth, the omitted count comes from a subtraction and the rest of the chain is never walked.

The cost on the normal path is one short-lived object and two writes to a thread-static field per instruction, next to the hooks and counters already there. Strings are built only after a failure. Query-only mode returns before any bookkeeping, as the header says, so it creates no frames and its exceptions pass through as before. If a query-only element throws beneath a normally executed one, the chain begins at the normal one. Whatever formats errors for users still has to call the reader before the chain shows up in its output.

Tests should pin the order and content of a nested failure, the lengths at fifty and fifty-one instructions, and an element that recurses appearing once per call. They should also cover a second program started with a fresh context on the same thread, an override of the label that throws, and a failure following an earlier one, to prove that frames are popped. A final check is that the exception handed to the control is the same object with the same message, and that the result is still Error.

@@ -4,10 +4,13 @@
  * subclasses override and which by default recurses into nodes it does not recognize. Initialize
  * checks the element's scope and assigns its order. Execute wraps the subclass's ExecuteWork with
  * a status check, tracking of the active instruction, pre- and post-execution hooks, instruction
- * counting and exception reporting. In query-only mode it skips all of that bookkeeping.
+ * counting and exception reporting. A reported exception carries the chain of instructions that
+ * were running when it was raised; GetExecutionTrace reads it back. In query-only mode Execute
+ * skips all of that bookkeeping.
  * FindAncestorContainer gives subclasses a scoped lookup up the parent chain.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.IO;
 
@@ -27,6 +30,19 @@
       /// numbers unique across threads.
       /// </summary>
       private static Int32 _elementCount = 0;
+      /// <summary>
+      /// Key of the execution trace in the Data dictionary of a reported exception.
+      /// </summary>
+      private const String ExecutionTraceKey = "Genesy.ExecutionTrace";
+      /// <summary>
+      /// Most instructions named in one trace; deep recursion would otherwise flood the report.
+      /// </summary>
+      private const Int32 MaxTraceFrames = 50;
+      /// <summary>
+      /// The innermost instruction running on this thread, or null when none is.
+      /// </summary>
+      [ThreadStatic]
+      private static ExecutionFrame _currentFrame;
       #endregion
       #region Protected Fields
       protected DeriveNode _parseNode;
@@ -38,6 +54,25 @@
       public Int32 DocumentOrder;
       public GenesyElementPlacement Placement;
       #endregion
+      #region Nested Types
+      /// <summary>
+      /// One running Execute call and the call that led to it. An element that recurses has one
+      /// frame for each of its running calls.
+      /// </summary>
+      private sealed class ExecutionFrame
+      {
+         public readonly GenesyElement Element;
+         public readonly ExecutionFrame Caller;
+         public readonly Int32 Depth;
+
+         public ExecutionFrame(GenesyElement element, ExecutionFrame caller)
+         {
+            Element = element;
+            Caller = caller;
+            Depth = caller == null ? 1 : caller.Depth + 1;
+         }
+      }
+      #endregion
       #region Constructors
       public GenesyElement()
       {
@@ -67,6 +102,10 @@
       }
       #endregion
       #region Methods
+      /// <summary>
+      /// Runs this element. Outside query-only mode an exception raised by the element is given the
+      /// chain of running instructions before it is reported; see GetExecutionTrace.
+      /// </summary>
       public GenesyExecutionResult Execute(GenesyExecuteRequest request = GenesyExecuteRequest.None)
       {
          // Any status other than Executing stops the run here; ExecuteWork is not called.
@@ -83,6 +122,12 @@
          GenesyContext.Current.ExecutionControl.PreExecute(this);
          GenesyContext.Current.Stats.InstructionCount++;
 
+         // A context without an active instruction is at the start of a run, so its chain must not
+         // continue the frames of another program that is still running on this thread.
+         ExecutionFrame outer = _currentFrame;
+         ExecutionFrame frame = new ExecutionFrame(this, active == null ? null : outer);
+         _currentFrame = frame;
+
          try
          {
             return ExecuteWork(request);
@@ -91,14 +136,33 @@
          {
             // An exception is reported to the execution control and turned into an Error result
             // instead of being rethrown.
+            AttachExecutionTrace(x, frame);
             GenesyContext.Current.ExecutionControl.Exception(x);
             return GenesyExecutionResult.Error;
          }
          finally
          {
+            // Restored first, so that a failing hook cannot leave a stale frame behind.
+            _currentFrame = outer;
             GenesyContext.Current.ExecutionControl.PostExecute(this);
             GenesyContext.Current.ActiveInstruction = active;
          }
+      }
+      /// <summary>
+      /// Returns the instructions that were running when the exception was raised, innermost first.
+      /// If the exception wraps others, the chain of the deepest one that has any is returned.
+      /// The result is empty when no chain was recorded.
+      /// </summary>
+      public static String[] GetExecutionTrace(Exception exception)
+      {
+         String[] trace = new String[0];
+         for (Exception x = exception; x != null; x = x.InnerException)
+         {
+            String[] recorded = x.Data[ExecutionTraceKey] as String[];
+            if (recorded != null)
+               trace = recorded;
+         }
+         return trace;
       }
       public virtual void Load(DeriveNode node, GenesyParser parser)
       {
@@ -123,6 +187,19 @@
          // Increment returns the new value, so subtracting one numbers the first element 0.
          DocumentOrder = System.Threading.Interlocked.Increment(ref _elementCount) - 1;
          _isInit = true;
+      }
+      /// <summary>
+      /// Names this element in an execution trace. Subclasses can override it to tell what they run.
+      /// </summary>
+      protected virtual String DescribeForTrace()
+      {
+         String text = GetType().Name;
+         // Before Initialize the order is still zero, which is also the number of the first element.
+         if (_isInit)
+            text += " #" + DocumentOrder;
+         if (Placement != GenesyElementPlacement.Normal)
+            text += " (" + Placement + ")";
+         return text;
       }
       protected internal T FindAncestorContainer<T>() where T : class
       {
@@ -144,6 +221,46 @@
       }
       #endregion
 
+      #region Execution Trace
+      private static void AttachExecutionTrace(Exception exception, ExecutionFrame frame)
+      {
+         // Some runtime exceptions have a read-only dictionary. A trace that is already present was
+         // recorded by an inner instruction and is more complete than this one.
+         IDictionary data = exception.Data;
+         if (data.IsReadOnly || data.Contains(ExecutionTraceKey))
+            return;
+         // Plain strings, because the dictionary may refuse values that are not serializable.
+         data[ExecutionTraceKey] = BuildExecutionTrace(frame);
+      }
+      private static String[] BuildExecutionTrace(ExecutionFrame frame)
+      {
+         Int32 shown = Math.Min(frame.Depth, MaxTraceFrames);
+         Int32 omitted = frame.Depth - shown;
+         String[] trace = new String[omitted > 0 ? shown + 1 : shown];
+
+         for (Int32 i = 0; i < shown; i++)
+         {
+            trace[i] = DescribeFrame(frame);
+            frame = frame.Caller;
+         }
+         if (omitted > 0)
+            trace[shown] = "... " + omitted + " more";
+         return trace;
+      }
+      private static String DescribeFrame(ExecutionFrame frame)
+      {
+         try
+         {
+            return frame.Element.DescribeForTrace();
+         }
+         catch (Exception)
+         {
+            // A failing override must not hide the exception that is being reported.
+            return frame.Element.GetType().Name;
+         }
+      }
+      #endregion
+
       #region Object Members
       public sealed override String ToString()
       {
